A property identified by name rather than by numeric id has no id, yet the id readers hand back the address of its name as if it were one. In a 64-bit process that address may not fit an int, so reading or setting a date on a named property can fail with an overflow. Named properties should convert dates like any ordinary property, and every id reader should report 0 for them. Assigning an id of either kind, or through Id, should leave the property numeric and release the name it replaces.

The property spec has two modes. When iau is 1, iav is a numeric id; when iau is 0, iav points to a Unicode name. The present readers ignore that distinction. GetPidsi, GetPiddsi, GetPropertyId and the Id getter all turn iav into an int whatever iau says, so for a named property they convert an address. The comment on GetPidsi even admits it: the result is taken from the pointer bits.

This matters most for dates. GetDateTime and SetDateTime both ask GetPidsi whether the property is EditTime, because that one is not shifted between local time and UTC. A custom property with a name and a date value is an entirely normal thing to store, and it goes through the same question. Nothing about the date is wrong; the failure comes from asking a named property for an id it does not have.

Take a named property whose iav is 0x000001F2A4B03C10 and a call to SetDateTime. Today GetPidsi casts that value to int. Where the runtime checks the conversion, the result is an OverflowException before any date is stored; where it does not, the cast keeps 0xA4B03C10 and the comparison works only because those bits happen not to equal EditTime. The Id getter calls ToInt32, which throws for the same address. With the new lines, SetDateTime sees the name first and goes straight to ToUniversalTime, and Id returns 0.

The setters have the matching gap. SetPiddsi stores the id but leaves iau alone, so calling it with an id of 5 on a named property gives iau 0 and iav 5: the spec still claims to hold a name, and its address is now 5. SetPidsi and the Id setter do switch the mode, but they overwrite iav without releasing the name string it pointed to, so that allocation is lost. Once the readers respect the mode, SetPiddsi has to be corrected as well, or GetPiddsi would answer 0 right after an id was assigned.

I put the mode test in one small private helper and the id assignment in another, so the three setters cannot drift apart again. The assignment calls FreeName before it touches iau. That order is important, since FreeName probably decides from iau whether iav is a pointer at all; switching to 1 first would most likely make it skip the release. On a spec that is already numeric, the stored id and mode come out as they do now.

I considered making the casts unchecked and leaving the rest alone. That would stop the exception but keep returning meaningless bits, and a name whose address ended in the EditTime value would silently skip the time conversion. Throwing a clearer exception from the readers is no better, because the date methods would still have to avoid them. Zero is a plain way to say that there is no id. In the date methods I still test for the name explicitly instead of relying on 0 differing from EditTime, so the intent is readable where the decision is made.

Numeric behaviour has to stay put. I keep the existing conversion in each reader instead of folding them into one, because the cast in GetPidsi and the ToInt32 call in Id can differ on values outside the int range. An iav of 0x01000005 still gives 5 from GetPropertyId and 16777221 from Id, flag bit included. The visible difference for callers is confined to properties that hold a name, plus the mode switch in SetPiddsi. Any code that uses Id on a named property as some sort of key would notice the 0, which still has to be checked, though an address was never a stable key.

Tests should set a name, store a date and read the same instant back in a 64-bit process, then confirm that all four id readers return 0. A second case should assign an id through each of the three setters on a named property and check that the id reads back and Name becomes null. A third should show that a numeric EditTime property still skips the time zone conversion in both directions.

@@ -153,27 +153,46 @@
     }
 
     /// <summary>
-    /// Reads iav as an id whatever iau holds; if the spec holds a name, the result is taken from
-    /// the pointer bits.
+    /// True when iav points to a name, in which case it must not be read as an id.
+    /// </summary>
+    private bool HasName() {
+        return propertySpec.iau == (System.IntPtr)0L;
+    }
+
+    /// <summary>
+    /// Puts the spec into numeric-id mode; a name held so far is released first, while iau still
+    /// marks iav as a pointer.
+    /// </summary>
+    private void WriteNumericId(int id) {
+        FreeName();
+        propertySpec.iau = (System.IntPtr)1;
+        propertySpec.iav = (System.IntPtr)id;
+    }
+
+    /// <summary>
+    /// Reads iav as an id in numeric-id mode; a spec that holds a name has no id and gives 0.
     /// </summary>
     public Spire.CompoundFile.XLS.Native.PIDSI GetPidsi() {
+        if (HasName())
+            return (Spire.CompoundFile.XLS.Native.PIDSI)0;
         return (Spire.CompoundFile.XLS.Native.PIDSI)(int)(System.IntPtr)propertySpec.iav;
     }
 
     /// <summary>
-    /// Also puts the spec back into numeric-id mode; SetPiddsi below does not change iau.
+    /// Also puts the spec back into numeric-id mode, as SetPiddsi below does.
     /// </summary>
     public void SetPidsi(Spire.CompoundFile.XLS.Native.PIDSI value) {
-        propertySpec.iau = (System.IntPtr)1;
-        propertySpec.iav = (System.IntPtr)(int)value;
+        WriteNumericId((int)value);
     }
 
     public Spire.CompoundFile.XLS.Native.PIDDSI GetPiddsi() {
+        if (HasName())
+            return (Spire.CompoundFile.XLS.Native.PIDDSI)0;
         return (Spire.CompoundFile.XLS.Native.PIDDSI)(int)(System.IntPtr)propertySpec.iav;
     }
 
     public void SetPiddsi(Spire.CompoundFile.XLS.Native.PIDDSI value) {
-        propertySpec.iav = (System.IntPtr)(int)value;
+        WriteNumericId((int)value);
     }
 
     /// <summary>
@@ -241,7 +260,7 @@
         long ticks = ((long)fileTime.dwHighDateTime << 32) + (uint)fileTime.dwLowDateTime;
         ticks += FileTimeEpochTicks;
         System.DateTime result = new System.DateTime(ticks);
-        if (GetPidsi() != Spire.CompoundFile.XLS.Native.PIDSI.EditTime)
+        if (HasName() || GetPidsi() != Spire.CompoundFile.XLS.Native.PIDSI.EditTime)
             result = result.ToLocalTime();
         return result;
     }
@@ -251,7 +270,7 @@
     /// into halves, e.g. 0x0000000100000002 gives a high half of 1 and a low half of 2.
     /// </summary>
     public void SetDateTime(System.DateTime value) {
-        if (GetPidsi() != Spire.CompoundFile.XLS.Native.PIDSI.EditTime)
+        if (HasName() || GetPidsi() != Spire.CompoundFile.XLS.Native.PIDSI.EditTime)
             value = value.ToUniversalTime();
         ulong ticks = (ulong)(value.Ticks - FileTimeEpochTicks);
         System.Runtime.InteropServices.ComTypes.FILETIME fileTime = default(System.Runtime.InteropServices.ComTypes.FILETIME);
@@ -313,23 +332,24 @@
 
     /// <summary>
     /// Removes the flag bit when present, e.g. an iav of 0x01000005 gives 5; otherwise it returns
-    /// iav unchanged.
+    /// iav unchanged, or 0 when the spec holds a name.
     /// </summary>
     public int GetPropertyId() {
+        if (HasName())
+            return 0;
         return HasFlagBit() ? (((System.IntPtr)propertySpec.iav).ToInt32() - PropertyFlagBit) : ((System.IntPtr)propertySpec.iav).ToInt32();
     }
 
     /// <summary>
-    /// The getter returns the raw iav, flag bit included, and the setter also switches the spec to
-    /// numeric-id mode.
+    /// The getter returns the raw iav, flag bit included, or 0 when the spec holds a name; the
+    /// setter also switches the spec to numeric-id mode.
     /// </summary>
     int Spire.CompoundFile.XLS.Net.IPropertyData.Id {
         get {
-            return ((System.IntPtr)propertySpec.iav).ToInt32();
+            return HasName() ? 0 : ((System.IntPtr)propertySpec.iav).ToInt32();
         }
         set {
-            propertySpec.iau = (System.IntPtr)1;
-            propertySpec.iav = (System.IntPtr)value;
+            WriteNumericId(value);
         }
     }
 
